The antivirus check answers with one product only. It stops at the first one that is running, and when none is running it keeps just the last one it looked at. On a machine with several registered antivirus products, nobody can find out what else is installed or what state each product is in, which makes a failed policy check hard to explain. Callers should be able to get every registered antivirus product with its name, status and raw state code. The console test should print that list too. The existing checks must keep answering as they do today.

Both antivirus loops already walk over the records that Security Center returns, up to the first running product, but they keep very little of them. Each has one name, one status and one raw state to fill. As soon as a product counts as running, the loop sets found and breaks, so later products are never read. If nothing is running, each pass overwrites the name and state of the pass before, and the comment in the productState loop says as much: on a false result they describe the last product listed.

That is fine for a yes or no answer and poor for an explanation. The plugin that enforces the policy calls CheckAntivirus and compares the status with RunningAndUpToDate. When that comparison fails because the first running product has old signatures, a second product further down the collection may matter a great deal to whoever has to sort it out, and today there is no way to ask for it. The need is for more information, not for a different verdict.

So I add a separate listing and leave the signatures of the checks alone. I consider making the checks themselves gather everything, for example through an extra parameter, but they stop early on purpose and their outputs describe a single product. Mixing a collector into the same loops would mean guarding the outputs against being overwritten by products that come after the running one. A method of its own that returns a list of small records is easier to read and cannot disturb the plugin.

The listing needs the same interpretation of a record as the checks. One namespace gives a productState bit mask, the other gives onAccessScanningEnabled and productUptoDate. If I wrote that decoding a second time, the list and the check could drift apart and disagree about the same product. I therefore move the reading of one record into a private helper, ReadProduct, and let both loops and the listing use it. A boolean argument tells it whether the record carries productState.

The move has to preserve the details. For a productState record the state is parsed first and displayName is read second, and I keep that order, so a malformed record fails at the same point and before any output is assigned. For the older records the two booleans are parsed in the same order as now, again before the name. The raw code is set to 0 there today, and an untouched uint field gives the same 0. NotRunning is the first member of ProgramStatus, so it is also the default of the new record's Status field; a product that is not running simply keeps it.

The loop condition changes shape but not meaning. Today the productState loop stops when the Running bit is set, and the other loop stops when onAccess is true. In the helper those same facts are the only ones that move the status away from NotRunning, so testing the status against NotRunning stops at exactly the same record. Assigning the status on every pass is harmless, because every pass before the stopping one assigns NotRunning.

Take two products in the productState namespace, the first with state 0x41010 (266256) and the second with 0x41000 (266240). Both contain 0x1000, and the first also contains 0x10. Under the present lines the loop reports the first as RunningAndOldSignature and breaks, so the second, which is running and up to date, is never mentioned. Under the new lines the check still returns the first product with the same status and code, while the listing returns both, the second as RunningAndUpToDate with 0x41000.

For the older namespace, take one record with onAccessScanningEnabled True and productUptoDate False. The present loop gives RunningAndOldSignature with a raw code of 0, and so does the helper. If onAccessScanningEnabled is False as well, the status stays NotRunning both ways, and the old signatures are not reported separately. The list therefore shows such a product as not running, with the same limits on detail as the checks have.

The remaining question is which namespace the listing reads. The documentation on CheckAntivirus says that the older namespace is used when the SecurityCenter2 query finds no running product or throws, so I follow that condition. The difference is that the listing appends the older products and does not discard what SecurityCenter2 already gave, since products that are installed but idle are precisely what a reader wants to see. A product registered in both namespaces can then appear twice when nothing in the first is running. I accept that and do not match by name, because the two entries may carry different states.

Failures need some care too. Products go into the list one at a time, so if a later SecurityCenter2 record cannot be read, those already added survive. If one of them is running, the older namespace is not consulted, which fits a check that would already have stopped at that product. An exception from the older namespace is not swallowed and reaches the caller, since at that point there is no further source to try. An empty list then means that the queries named no product, or that the first query failed and the second had none.

The console test is the natural place to look at this by hand. After its line saying whether antivirus is enabled or disabled, it prints one line per product, for instance a name followed by RunningAndUpToDate (0x41000). The existing texts and the key handling stay as they are. This costs at least one more query per round, which does not matter in a loop that waits for a key each time.

A test should pin the decoding first: 0x41000, 0x41010 and 0x40010 must give up to date, old signature and not running, and the boolean records must give the matching results with a code of 0. Beyond that, it should establish that with two running products the check still names the first while the listing holds both in query order. WMI is called directly here, so the second part probably needs a machine with suitable products registered, or a manual run of the console test.

@@ -5,6 +5,7 @@
  * namespace by OS major version. Each check stops at the first product reported as running.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management;
 
@@ -28,6 +29,16 @@
         /// </summary>
         const uint Running = 0x1000;// (4096)
         const uint OldSignature = 0x010; // (16)
+
+        /// <summary>
+        /// One antivirus product as registered in Security Center.
+        /// </summary>
+        public class AntivirusProduct
+        {
+            public string Name;
+            public ProgramStatus Status;
+            public uint RawStateCode;
+        }
 
         /// <summary>
         /// If the SecurityCenter2 query finds no running product or throws, the older namespace is
@@ -58,23 +69,15 @@
             using (var searcher = new ManagementObjectSearcher(path, "SELECT * FROM AntivirusProduct")) {
                 using (var collection = searcher.Get()) {
                     foreach (ManagementBaseObject item in collection) {
-                        // productState is parsed from its string form. A state with both the
-                        // Running and OldSignature bits gives RunningAndOldSignature; one with
-                        // only Running gives RunningAndUpToDate.
-                        UInt32 itemState = UInt32.Parse(item.GetPropertyValue("productState").ToString());
-                        String displayName = item.GetPropertyValue("displayName").ToString();
+                        AntivirusProduct product = ReadProduct(item, true);
 
                         // Name and state are taken from every product examined, so on a false
                         // result they describe the last product listed, not a running one.
-                        AvName = displayName;
-                        rawStateCode = itemState;
-
-                        if ((itemState & Running) == Running) {
-                            if ((itemState & OldSignature) == OldSignature) {
-                                status = ProgramStatus.RunningAndOldSignature;
-                            } else {
-                                status = ProgramStatus.RunningAndUpToDate;
-                            }
+                        AvName = product.Name;
+                        rawStateCode = product.RawStateCode;
+
+                        status = product.Status;
+                        if (status != ProgramStatus.NotRunning) {
                             found = true;
                             break;
                         }
@@ -100,19 +103,13 @@
             using (var searcher = new ManagementObjectSearcher(path, "SELECT * FROM AntivirusProduct")) {
                 using (var collection = searcher.Get()) {
                     foreach (ManagementBaseObject item in collection) {
-                        Boolean onAccess = Boolean.Parse(item.GetPropertyValue("onAccessScanningEnabled").ToString());
-                        Boolean uptodate = Boolean.Parse(item.GetPropertyValue("productUptoDate").ToString());
-                        String displayName = item.GetPropertyValue("displayName").ToString();
-
-                        AvName = displayName;
-                        rawStateCode = 0;
+                        AntivirusProduct product = ReadProduct(item, false);
+
+                        AvName = product.Name;
+                        rawStateCode = product.RawStateCode;
                         {
-                            if (onAccess) {
-                                if (uptodate) {
-                                    status = ProgramStatus.RunningAndUpToDate;
-                                } else {
-                                    status = ProgramStatus.RunningAndOldSignature;
-                                }
+                            status = product.Status;
+                            if (status != ProgramStatus.NotRunning) {
                                 found = true;
                                 break;
                             }
@@ -141,7 +138,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Every registered antivirus product, running or not. When SecurityCenter2 shows no
+        /// running product or throws, the products of the older namespace are appended.
+        /// </summary>
+        public static List<AntivirusProduct> GetAntivirusProducts()
+        {
+            var products = new List<AntivirusProduct>();
+            try {
+                AddProducts(products, @"\\.\root\SecurityCenter2", true);
+            } catch (Exception) {
+            }
+            if (!products.Exists(p => p.Status != ProgramStatus.NotRunning)) {
+                AddProducts(products, @"\\.\root\SecurityCenter", false);
+            }
+            return products;
+        }
+
         #region private helpers
+        private static void AddProducts(List<AntivirusProduct> products, string path, bool hasState)
+        {
+            using (var searcher = new ManagementObjectSearcher(path, "SELECT * FROM AntivirusProduct")) {
+                using (var collection = searcher.Get()) {
+                    foreach (ManagementBaseObject item in collection) {
+                        products.Add(ReadProduct(item, hasState));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only SecurityCenter2 records have productState, parsed from its string form; for the
+        /// older records RawStateCode stays 0. Signatures count only for a running product.
+        /// </summary>
+        private static AntivirusProduct ReadProduct(ManagementBaseObject item, bool hasState)
+        {
+            var product = new AntivirusProduct();
+            bool running;
+            bool upToDate;
+            if (hasState) {
+                product.RawStateCode = UInt32.Parse(item.GetPropertyValue("productState").ToString());
+                running = (product.RawStateCode & Running) == Running;
+                upToDate = (product.RawStateCode & OldSignature) != OldSignature;
+            } else {
+                running = Boolean.Parse(item.GetPropertyValue("onAccessScanningEnabled").ToString());
+                upToDate = Boolean.Parse(item.GetPropertyValue("productUptoDate").ToString());
+            }
+            product.Name = item.GetPropertyValue("displayName").ToString();
+            if (running) {
+                product.Status = upToDate ? ProgramStatus.RunningAndUpToDate : ProgramStatus.RunningAndOldSignature;
+            }
+            return product;
+        }
+
         /// <summary>
         /// Case-insensitive search for a property named Enabled or onAccessScanningEnabled; returns
         /// its exact stored name, or an empty string when neither exists.
@@ -235,6 +284,9 @@
 
                     bool res = CheckAntivirus(out name, out Status, out state);
                     Console.WriteLine(res ? "Security Center Antivirus is enabled." : "Security Center Antivirus is disabled.");
+                    foreach (AntivirusProduct product in GetAntivirusProducts()) {
+                        Console.WriteLine("{0}: {1} (0x{2:X})", product.Name, product.Status, product.RawStateCode);
+                    }
                     Console.WriteLine();
 
                     char ch = Console.ReadKey().KeyChar;
